Every value stored through the save manager serialises and encrypts the whole dictionary and queues its own write, so a burst of changes in one frame (incrementing a counter, setting flags, updating a list) produces one full file write per change, each writing an older snapshot than the last. Saves should be coalesced: a change made while a save is still waiting in the queue should ride along with that save, and the data should be serialised when the write actually starts so it includes everything changed up to then. Ordering around loads and deletes must not change.

Today SaveData does all of its work at call time. It opens a MemoryStream, writes the encrypted JSON of the whole dictionary through a BinaryWriter, and enqueues a Save item that carries those bytes. StoreBoolValue, StoreIntValue and StoreStringValue each call SaveData after changing one key. So do StoreListValue, IncrementIntValue (through StoreIntValue), ResetArenaWins and RetrieveOwnedArenaList when it grants the starting arena. The comment in StoreBoolValue says it outright: several stores in a row queue several saves, each holding its own snapshot.

That wastes work twice. Every store pays for serialising and encrypting the full dictionary even when another write is about to follow. Every queued item is then written to storage in turn, and the earlier writes are overwritten by the later ones straight away. Nothing is gained by writing the intermediate snapshots, because Loop runs one request at a time and the last save always wins. The game increments counters and flips flags in quick succession in several states, so this is the normal pattern rather than an edge case.

What I want is for a save request to mean "make sure the current dictionary gets written". A save item should stop carrying bytes. It should serialise the dictionary when Loop dequeues it and calls Execute. Then a request arriving while a save already sits at the back of the queue adds nothing: that waiting save will pick up the new values when it starts. SaveData becomes a cheap check plus, at most, one enqueue. The serialisation moves into a private helper that the save item calls from Execute. The nested struct can reach the enclosing class's private static members, so no new parameter has to flow through Execute or Loop.

I could keep snapshots and instead drop older queued saves when a newer one arrives. But Queue has no way to remove from the middle, and the work of serialising would still be paid on every store. I could also add a dirty flag that Loop flushes on its own. That would change when saves happen relative to loads and deletes and would need a second path outside the queue. Folding requests into the save at the tail keeps everything in the one queue and keeps the order rule the file already relies on.

That order rule is the important edge. A save may only absorb a request if nothing sits behind it. The check is therefore on the last queued item, not on whether any save is pending. If the queue is Save, Load and a store arrives, the new request must get its own Save after the Load. The load may replace the dictionary, and the caller expects its change written after that. The same applies to Delete. The corruption path in HandleApiLoadedData calls DeleteData and then CreateSaveData, and its comment says the delete is queued before the save so the fresh defaults are not wiped. With the tail check, the tail is the Delete when CreateSaveData asks, so a new Save is enqueued behind it and the comment stays true. The catch branch does the same and behaves the same way.

A save that Loop has already dequeued is in currentlyExecutingItem, not in the queue. A store that happens while that write is in flight does not find it at the tail, so it enqueues a fresh save unless a save queued after that write started already waits there. That is correct: the in-flight save serialised before the change, so the change needs another write. Loop fills the slot before Execute. So by the time the save item serialises, it is no longer at the tail, and anything stored after that point gets a new item.

To find the tail I use Last() from System.Linq, which the file already imports, over the Queue. The queue is tiny in practice, so enumerating it is cheap. Keeping a separate bool in sync with Enqueue and Dequeue in several places would be more fragile. The struct gains an IsSave property so the manager can ask without exposing the operation enum. Its data field and the byte array parameter go away, and the Load and Delete factories no longer pass null.

I keep the serialisation itself exactly as it is: the BinaryWriter, StringCipher.Encrypt and parseGameSaveToJSon, plus stream.GetBuffer, together with the comment explaining why the trailing bytes of the buffer are harmless. The bytes handed to ISaveDataApi.SaveData are built the same way, so the stored format and the loader are untouched. I resist switching to ToArray, because that would change what lands on disk and is a separate question.

One thing moves. Any exception from serialising now surfaces inside Loop rather than inside the store call. The only realistic source is a null dictionary. Every caller of SaveData in this class dereferences saveDataDictionary before asking for a save: CheckValueExists indexes it, and CreateSaveData has just assigned it. Nothing in the class sets it back to null. So a save request cannot be made while it is null, and the deferred serialisation sees a dictionary. SaveData is public, so a direct outside call before loading would probably now fail later rather than at once. I think no code calls it that way, but that still has to be checked.

Callers see one behavioural difference, and it is the point of the change. A burst of stores now raises OnSaved once per actual write instead of once per store, and the first write already contains values stored after it was requested. The code I know of in the program subscribes to OnLoaded and OnDeleted, not OnSaved, so counting saved events should not matter to anyone. Return values of the accessors are unchanged, and the in-memory dictionary is updated at the same moment as before.

Some comments have to be corrected. The header says each store accessor queues a full save. The StoreBoolValue comment talks about separate snapshots. DeleteValue's comment says nothing is saved until the next SaveData call, which is no longer quite right: a save already waiting will write the reset values when it starts. The old SaveData comment about the queued bytes being a snapshot moves to the helper and is reworded. I also add a short note in Loop and at the Save case of Execute explaining that serialisation happens as the request starts.

Take three StoreIntValue calls in one frame, say for keys A, B and C, with an empty queue and nothing executing. Today that is three serialisations and three queue items holding {A}, {A,B} and {A,B,C}. The next Loop calls start three separate writes, one after another as each reports back, and raise three OnSaved events. With the new lines, the first store enqueues one Save item, and the other two find it at the tail and return. The next Loop serialises once, with A, B and C all present, writes once and raises one OnSaved.

A second case: a save is executing, and then StoreIntValue and StoreBoolValue follow. Today there are two new items with two snapshots. Now the int store finds no save at the tail and enqueues one, and the bool store folds into it. When the running save reports back, the next Loop writes both changes in one go.

Tests should pin several things. A burst of stores leads to exactly one SaveData call on the storage layer, with the latest values. A store during an in-flight save produces exactly one more write. A store made after a queued Load or Delete is never merged into a save ahead of it. In the corrupt-load path, Delete still precedes the save of the defaults. A round trip through parseJSonToGameSave of the bytes the helper produces still returns the same dictionary.

@@ -5,7 +5,9 @@
  * request only after the previous one has reported back. Saving serialises the dictionary to JSON,
  * encrypts it with StringCipher and writes it through a BinaryWriter; loading reverses this and
  * falls back to GameSaveDataId defaults when data is missing or unreadable. Each store accessor
- * queues a full save, and until a load finishes the dictionary is null.
+ * asks for a full save; a request arriving while a save already waits at the back of the queue is
+ * folded into it, and the dictionary is serialised only when that save starts, so a burst of
+ * changes costs one write. Until a load finishes the dictionary is null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
         {
             // The slot is filled before Execute, so a completion reported inside Execute clears
             // it; in the reverse order that clear would be overwritten and the queue would stall.
+            // A save item serialises the dictionary inside Execute, so it writes the values as they
+            // are now, including changes made after it was queued.
             currentlyExecutingItem = gameSaveQueue.Dequeue();
             currentlyExecutingItem.Value.Execute(saveDataApi);
         }
@@ -160,18 +164,32 @@
 
     public static void SaveData()
     {
+        // A save still waiting at the back of the queue serialises the dictionary when it starts,
+        // so it already covers this request. A save is never merged across a load or delete queued
+        // after it, because those may change what is stored; the request then queues its own save.
+        if (gameSaveQueue.Count > 0 && gameSaveQueue.Last().IsSave)
+        {
+            return;
+        }
+
+        gameSaveQueue.Enqueue(GameSaveQueueItem.Save());
+    }
+
+    private static byte[] SerialiseSaveData()
+    {
         using (var stream = new MemoryStream())
         {
             BinaryWriter bw = new BinaryWriter(stream);
-            // The dictionary is serialised now, so the queued bytes are a snapshot and later
-            // changes need their own SaveData call.
+            // Called when the save starts rather than when it is queued, so the bytes hold every
+            // change made up to that point.
             bw.Write(StringCipher.Encrypt(parseGameSaveToJSon(saveDataDictionary)));
 
             // GetBuffer returns the stream's whole internal array, which can be longer than the
             // bytes written; the string's length prefix means the reader never reads the trailing
             // bytes.
-            gameSaveQueue.Enqueue(GameSaveQueueItem.Save(stream.GetBuffer()));
+            byte[] data = stream.GetBuffer();
             stream.Close();
+            return data;
         }
     }
 
@@ -279,8 +297,8 @@
 
         saveDataDictionary[id] = value.ToString();
 
-        // Every store queues a complete save, so several stores in a row queue several saves, each
-        // holding its own snapshot.
+        // Every store asks for a complete save, but stores made while a save is still waiting in
+        // the queue share that one save, which serialises the dictionary when it starts.
         SaveData();
     }
 
@@ -367,8 +385,9 @@
 
     public static void DeleteValue(string id)
     {
-        // Resets rather than removes: the key stays, holding its default or an empty string, and
-        // nothing is saved until the next SaveData call.
+        // Resets rather than removes: the key stays, holding its default or an empty string. No
+        // save is requested; the reset is written by the next save to start, which may be one
+        // already waiting in the queue.
         if (saveDataDictionary.ContainsKey(id))
         {
             if (!GameSaveDataId.defaultList.ContainsKey(id))
@@ -540,27 +559,29 @@
     {
         private readonly GameSaveOperation operation;
 
-        private readonly byte[] data;
-
-        private GameSaveQueueItem(GameSaveOperation operation, byte[] data)
+        private GameSaveQueueItem(GameSaveOperation operation)
         {
             this.operation = operation;
-            this.data = data;
-        }
-
-        public static GameSaveQueueItem Save(byte[] data)
-        {
-            return new GameSaveQueueItem(GameSaveOperation.Save, data);
+        }
+
+        public bool IsSave
+        {
+            get { return operation == GameSaveOperation.Save; }
+        }
+
+        public static GameSaveQueueItem Save()
+        {
+            return new GameSaveQueueItem(GameSaveOperation.Save);
         }
 
         public static GameSaveQueueItem Load()
         {
-            return new GameSaveQueueItem(GameSaveOperation.Load, null);
+            return new GameSaveQueueItem(GameSaveOperation.Load);
         }
 
         public static GameSaveQueueItem Delete()
         {
-            return new GameSaveQueueItem(GameSaveOperation.Delete, null);
+            return new GameSaveQueueItem(GameSaveOperation.Delete);
         }
 
         public void Execute(ISaveDataApi saveDataApi)
@@ -573,7 +594,9 @@
                     break;
 
                 case GameSaveOperation.Save:
-                    saveDataApi.SaveData(data);
+                    // Serialised here, as the request starts, so one save carries every change
+                    // folded into it while it waited.
+                    saveDataApi.SaveData(SerialiseSaveData());
                     break;
 
                 case GameSaveOperation.Delete:
